There is no way to ask for a spell as it would be at a chosen upgrade level. The public calls that build upgraded spells always take the level from the player's own upgrade list, so showing the next or the highest level means passing in a made-up list. Please let callers request a spell at any level they name, with or without PvP damage scaling. The spell must never claim a level beyond the loaded upgrade data, and the player's owned level and level restrictions should play no part. Existing calls must behave exactly as they do today.

The manager's own description sums up the current state: getInstanceAbilityByUpgradeData reads the player's upgrade level for a spell, optionally caps it by a level restriction, merges that many levels onto a copy of the template and scales damage in PvP. The level is always derived from an upgrade list that belongs to somebody. A caller who wants to know what the spell looks like one level higher has no direct question to ask.

The machinery to answer it already exists. _getInstanceAbilityFromTemplate takes an ability id and a level and returns an instance, but it is private, and the public method only reaches it with currUpgradeLevel. The upgrade form calls the list-based method with a list of its own and an unrestricted level, which is probably the sort of roundabout call that a direct request by level would make unnecessary. I leave that form alone, since whether it should switch is a separate decision.

The simplest step would be to make the private builder public. I don't want that, for two reasons. First, it stores whatever level it is given, even when fewer entries existed to merge, and the comment beside setUpgradeLevel says so. Second, it knows nothing about PvP, because the attenuation sits in the public method after the instance is built. Exposing it as it stands would hand callers a spell that can misreport its level and show arena damage unscaled.

So I add a public getInstanceAbilityByLevel that takes the template id, the wanted level and the PvP flag. It looks up the spell's data, takes the number of loaded entries as the maximum, lowers the request to that if needed, and then goes through the same private builder. I keep the limit in the new method rather than in the builder, because putting it there could change the level stored for existing callers whose owned level exceeds the loaded data. The comment at setUpgradeLevel now says who applies the limit.

An example shows why the limit matters. Take a spell with three loaded entries and a request for level 5. Passed straight to the builder, that produces a copy with only three entries to draw on, yet marked as level 5. Through the new method the request becomes 3 before the copy is made, so the stored level is 3 and agrees with the upgrades behind it. A request for 2 stays 2, and a request for 0 stays 0 and takes the builder's null merge, which is the un-upgraded spell.

PvP scaling has to be the same rule in both routes, or a previewed spell and a fought-with spell would drift apart. I move the body of the isPvp block into a private helper, _attenuateForPvp, and call it from both. The conditions are unchanged: the instance is not null, its classAbility equals SpellClassCounterReference.NONE, and it is a spell. With damageMin at 100 and attenuateSpellForPvp at 0.5, the existing method gives 50 today and gives 50 after the move, and the new method gives 50 as well when asked with isPvp true, or 100 when asked with false, assuming the merged levels have already brought it to 100.

The helper also keeps the direct cast to DamageAbility. A classless spell of some other type would fail that cast, exactly as it does in the present block. Softening it to a silent skip would change what existing callers get, and it isn't what this work is about, so the new method simply shares the assumption. The comment about the cast moves along with the code so the rule stays documented where it is applied.

I take the PvP flag as an explicit argument instead of reading it from the session. The battle code already passes its own isPvp to the existing method, and a preview may well be wanted for a mode other than the one being played. I also leave out any minLevel restriction: the point is to show a level the player may not have reached yet, so filtering by what is allowed now would defeat it. The summary on the method states that explicitly, because someone used to restrictLevel might expect otherwise.

Missing data needs no special path. If the lookup returns null, or the entry has no list, the maximum stays 0, the request drops to 0 and the caller receives the plain copy. A template that the builder rejects comes back as null, and the helper tolerates null, so the PvP branch is safe there too. The existing signatures are untouched, so present callers compile and resolve as before.

A test should pin the limit first: with three entries, levels 0, 2, 3 and 5 should yield stored levels 0, 2, 3 and 3. Next, a player's list that owns level 2, unrestricted, should give the same damage through the existing method as a direct request for level 2, with the PvP flag both on and off. A spell whose class is not NONE should keep its damage in PvP by either route, and the template itself should be unchanged after a preview.

@@ -4,8 +4,9 @@
  * then setAsInit opens lookups; before that getDataForAbility logs and returns null.
  * getInstanceAbilityByUpgradeData reads the player's upgrade level for a spell, optionally caps it
  * by a level restriction, merges that many levels onto a copy of the template and, in PvP, scales
- * damage of classless spells. The other public entry points take player data and the PvP flag from
- * the current session.
+ * damage of classless spells. getInstanceAbilityByLevel does the same for a level named by the
+ * caller, without looking at the player's upgrades. The other public entry points take player data
+ * and the PvP flag from the current session.
  */
 namespace RPG
 {
@@ -160,17 +161,7 @@
 
             if (isPvp)
             {
-                // Only spells whose classAbility equals NONE are scaled, and the result is cast to
-                // DamageAbility; e.g. damageMin 100 with attenuateSpellForPvp 0.5 becomes 50.
-                if (null != result && (int)SpellClassCounterReference.NONE == (int)result.classAbility)
-                {
-                    if (result.isSpell)
-                    {
-                        DamageAbility tmpDAbility = (DamageAbility)result;
-                        tmpDAbility.damageMin = tmpDAbility.damageMin * tmpDAbility.attenuateSpellForPvp;
-                        tmpDAbility.damageMax = tmpDAbility.damageMax * tmpDAbility.attenuateSpellForPvp;
-                    }
-                }
+                _attenuateForPvp(result);
             }
             return result;
         }
@@ -221,7 +212,8 @@
                 instance.merge((UpgradeSpellData.OneLevel)null);
             }
 
-            // The requested level is stored as given, even when fewer entries existed to merge.
+            // The requested level is stored as given, even when fewer entries existed to merge;
+            // getInstanceAbilityByLevel limits it before the call.
             instance.setUpgradeLevel(upgradeLevel);
 
             return instance;
@@ -231,6 +223,23 @@
         {
             AbilityBase abilityTemplate = AbilityBase.getAbilityById(abilityTemplateId);
             return _getInstanceAbilityFromTemplate(abilityTemplate, level);
+        }
+
+        /// <summary>
+        /// Only spells whose classAbility equals NONE are scaled, and the ability is cast to
+        /// DamageAbility; e.g. damageMin 100 with attenuateSpellForPvp 0.5 becomes 50.
+        /// </summary>
+        private static void _attenuateForPvp(AbilityBase ability)
+        {
+            if (null != ability && (int)SpellClassCounterReference.NONE == (int)ability.classAbility)
+            {
+                if (ability.isSpell)
+                {
+                    DamageAbility tmpDAbility = (DamageAbility)ability;
+                    tmpDAbility.damageMin = tmpDAbility.damageMin * tmpDAbility.attenuateSpellForPvp;
+                    tmpDAbility.damageMax = tmpDAbility.damageMax * tmpDAbility.attenuateSpellForPvp;
+                }
+            }
         }
 
 
@@ -259,6 +268,33 @@
             return _getInstanceAbilityFromTemplate(abilityTemplateId, currUpgradeLevel);
         }
 
+        /// <summary>
+        /// Makes a copy of ability as it is at the given upgrade level. The level owned by the player
+        /// and the minLevel of the entries are not checked.
+        /// </summary>
+        /// <param name="upgradeLevel">Wanted level, lowered to the number of loaded entries</param>
+        /// <returns></returns>
+        public static AbilityBase getInstanceAbilityByLevel(uint abilityTemplateId, uint upgradeLevel, bool isPvp)
+        {
+            uint maxUpgradeLevel = 0;
+            UpgradeSpellData spellData = getDataForAbility(abilityTemplateId);
+            if (null != spellData && null != spellData.list)
+            {
+                maxUpgradeLevel = (uint)spellData.list.Count;
+            }
+            if (upgradeLevel > maxUpgradeLevel)
+            {
+                upgradeLevel = maxUpgradeLevel;
+            }
+
+            AbilityBase result = _getInstanceAbilityFromTemplate(abilityTemplateId, upgradeLevel);
+            if (isPvp)
+            {
+                _attenuateForPvp(result);
+            }
+            return result;
+        }
+
         public static AbilityBase getInstanceAbilityByCurrentPlayerData(uint abilityTemplateId)
         {
             Logic.LogicSession session = GameCore.getSession();
